The current-player index and the multiplayer pairing do not follow the user list when it changes. After the last user is removed, the index still says 1 although nobody is left. Removing a user who is not in the list still lowers the count. A rebuilt, shorter list can leave the index past its end, and a pairing can keep pointing at dropped users.

Count, index and pairing should always agree with the list, with 0 meaning no user, also when turns advance, a game starts or a save is loaded. Normal sessions and the save layout must stay as they are.

The comment on currentPlayer sets the contract: it is a 1-based index into nutzer, and 0 means that no user is selected. Several places in the session code break that contract. They write 1 without asking whether there is a first user at all, or they replace the list and leave the index alone.

The clearest case is MitspielerEntfernen. It calls nutzer.Remove, lowers MitspielerAnzahl and sets currentPlayer to 1. Take a session with one user, who is removed. Today the count becomes 0, the list is empty and currentPlayer is 1, so a 1-based lookup asks for an element that does not exist, where the contract promises "no user". This is a reachable state: the training screen removes the current player and then tests whether MitspielerAnzahl is still different from 0.

The same method ignores what nutzer.Remove returns. With two users and an argument that is not in the list, the list keeps both entries while the count drops to 1. Every loop bounded by the count then skips the second user from that moment on. I want the method to leave everything untouched when nothing is removed, and otherwise to take the count from the list itself instead of decrementing a separate number.

MitspielerAnlegen has the opposite gap. It clears the list and sets the new count, but says nothing about currentPlayer. If the index is 4 from an earlier session and two users are created, it stays 4 and points past the end unless the caller happens to repair it. With the new rule it becomes 1. An index of 2 with three new users stays 2, because it is still valid, and 0 stays 0. Only the impossible value is corrected, so a caller that picks its index before creating the users keeps it.

The pairing has the same weakness. pNutzerHeim and pNutzerGast hold references to users, and neither method touches them. After a rebuild they can only refer to objects that are no longer in the list, and after a removal one of them may. I let both methods finish with one shared check: if a paired user is set but not contained in the list, the whole pairing goes through ResetMultiplayerMatch. A null side does not trigger it, and removing a third user who is not part of the match leaves the pairing alone.

Two small rules cover the index. The first gives 1 if the list has an entry and 0 if it is empty. The second keeps a wanted index unless it exceeds the list length, and then falls back to the first rule. Both use nutzer.Count, because the list is what the index points into. Negative values pass through unchanged; they are already not a user position, and I have no reason to give them a new meaning.

I considered putting a bounds test into the lookup of the current player instead. That would hide the symptom for one reader, but currentPlayer is a public field and other code can use it directly. It would also do nothing for the count or for the stale pairing. Correcting the state where it changes is smaller in concept and lets the existing comment be true for everyone.

That means the other writers of the literal 1 have to follow. Spielbeginn and LoadFill both begin by selecting player 1, and NextPlayer wraps to 1. With no users and currentPlayer at 0, NextPlayer compares 0 with 0, takes the else branch and produces 1, which would undo the correction made at removal. Under the new rule it stays 0. With three users, 3 still wraps to 1 and 1 still advances to 2, so the turn order is unaffected.

Loading needs its own step. LoadGame puts the stored index back after the users have been read, and a save made after the last user has gone can contain a count of 0 together with an index of 1. LoadFill runs later and selects the first user anyway, but the rest of the load happens in between and probably consults the current player. So the restored value goes through the same validity rule: 1 with an empty list becomes 0, while 2 with three users is restored as 2. I do not change which fields are read or their order. An emptied session saved from now on simply carries 0 in the index slot, a value the contract already knows.

A caller can notice a few differences. After the last removal currentPlayer is 0 instead of 1, an unknown user no longer changes the count or moves the index, an index beyond a new list is corrected, and a pairing with a dropped user disappears. Removing one of several users still returns the turn to user 1. What still has to be checked is whether any screen compares currentPlayer with 1 after the session is empty, and whether a match object can still be running when the list is rebuilt; I expect neither to be intended.

The comments have to move along with this. The one on MitspielerEntfernen says the count is always decremented and puts the duty on the caller, which is no longer so, and Spielbeginn speaks of player 1 where an empty session now selects nobody. The notes on currentPlayer and on the pairing fields should state the new guarantees, since that is where someone would look.

Tests should fix the removal cases first: the only user, one of three, and a user who is not in the list, each checking count, index and list length together. Next comes a rebuild from index 4 to two users, and one where index 2 remains valid. For the pairing, removing a participant must clear it and removing a bystander must keep it. Finally, NextPlayer on an empty list must give 0, and on three users must still run 1, 2, 3, 1.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// 1-based index into nutzer. A value of 0 means no user is selected, and getcurrentPlayer then
-    /// returns null.
+    /// returns null. Changing the user list keeps the index inside the list, so it is 0 once the
+    /// last user has been removed.
     /// </summary>
     public static int currentPlayer;
 
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// pMulitHeim, pMulitGast, pNutzerHeim and pNutzerGast are always set together by
-    /// SetMultiplayerMatch and cleared together by ResetMultiplayerMatch.
+    /// SetMultiplayerMatch and cleared together by ResetMultiplayerMatch. The pairing is also
+    /// cleared when one of its users drops out of the user list.
     /// </summary>
     public static Verein pMulitHeim;
 
@@ -193,7 +195,9 @@
             yield return nutzer[i].Load(obAlles, vers);
             currentPlayer++;
         }
-        currentPlayer = tempCurrentPlayer;
+        // A save without any user can still carry the index 1, which would point past the empty
+        // list.
+        currentPlayer = GueltigerMitspieler(tempCurrentPlayer);
         // This second pass starts only after every user has finished Load.
         for (int i = 0; i < MitspielerAnzahl; i++)
         {
@@ -271,7 +275,8 @@
     }
 
     /// <summary>
-    /// Drops all existing Nutzer objects and sets the count to the new size.
+    /// Drops all existing Nutzer objects and sets the count to the new size. A currentPlayer beyond
+    /// the new list goes back to the first user, and a pairing of dropped users is cleared.
     /// </summary>
     public static void MitspielerAnlegen(int AnzahlSpieler)
     {
@@ -281,26 +286,72 @@
         {
             nutzer.Add(new Nutzer());
         }
-    }
-
-    /// <summary>
-    /// The count is always decremented and currentPlayer goes back to 1, so the caller must pass a
-    /// user that is in the list.
+        currentPlayer = GueltigerMitspieler(currentPlayer);
+        MultiplayerMatchAbgleichen();
+    }
+
+    /// <summary>
+    /// Takes the user out of the list and brings count, currentPlayer and pairing in line with it.
+    /// currentPlayer goes back to 1, or to 0 when no user is left. A user that is not in the list
+    /// changes nothing.
     /// </summary>
     public static void MitspielerEntfernen(Nutzer loeschNutzer)
     {
-        nutzer.Remove(loeschNutzer);
-        MitspielerAnzahl--;
-        currentPlayer = 1;
-    }
-
-    /// <summary>
-    /// Runs these steps in order: select player 1, start the world, clear statistics, start the
-    /// season with true, then start each user.
+        if (!nutzer.Remove(loeschNutzer))
+        {
+            return;
+        }
+        MitspielerAnzahl = nutzer.Count;
+        currentPlayer = ErsterMitspieler();
+        MultiplayerMatchAbgleichen();
+    }
+
+    /// <summary>
+    /// The 1-based index of the first user, or 0 when the list is empty.
+    /// </summary>
+    private static int ErsterMitspieler()
+    {
+        if (nutzer.Count > 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps the wanted index unless it lies beyond the list. For example, 4 with two users gives
+    /// 1, and 1 with an empty list gives 0.
+    /// </summary>
+    private static int GueltigerMitspieler(int wunschIndex)
+    {
+        if (wunschIndex > nutzer.Count)
+        {
+            return ErsterMitspieler();
+        }
+        return wunschIndex;
+    }
+
+    /// <summary>
+    /// Clears the pairing when one of its users is no longer in the list. A side without a user
+    /// does not count as missing.
+    /// </summary>
+    private static void MultiplayerMatchAbgleichen()
+    {
+        bool heimFehlt = pNutzerHeim != null && !nutzer.Contains(pNutzerHeim);
+        bool gastFehlt = pNutzerGast != null && !nutzer.Contains(pNutzerGast);
+        if (heimFehlt || gastFehlt)
+        {
+            ResetMultiplayerMatch();
+        }
+    }
+
+    /// <summary>
+    /// Runs these steps in order: select the first user, start the world, clear statistics, start
+    /// the season with true, then start each user.
     /// </summary>
     public static void Spielbeginn()
     {
-        currentPlayer = 1;
+        currentPlayer = ErsterMitspieler();
         Main.instance.GetSpielewelt().Spielbeginn();
         StartGame();
         Main.instance.GetSpielewelt().Saisonstart(true);
@@ -313,7 +364,7 @@
     /// </summary>
     public static IEnumerator LoadFill()
     {
-        currentPlayer = 1;
+        currentPlayer = ErsterMitspieler();
         StartGame();
         Grafik_Buero.GetInstance().LadeText.m_Text = Sprache.Text(1840);
         LoadClass.Ladestand = 20;
@@ -331,7 +382,8 @@
     }
 
     /// <summary>
-    /// Cycles 1 to MitspielerAnzahl. With 3 users, 3 goes back to 1.
+    /// Cycles 1 to MitspielerAnzahl. With 3 users, 3 goes back to 1. Without any user the index
+    /// is 0.
     /// </summary>
     public static void NextPlayer()
     {
@@ -341,7 +393,7 @@
         }
         else
         {
-            currentPlayer = 1;
+            currentPlayer = ErsterMitspieler();
         }
     }
 
